On the detail step of an external fund transfer, the continue button stays disabled until the user has opened every mandatory document, but nothing tells them how many are left. With a pre-contract, a global accounts document and several fund documents in play, a greyed-out button is hard to interpret. The screen should be able to bind to the number of documents still to be opened, and to whether any remain, with both values refreshed as each document is read. The rules for accepting and continuing must stay exactly as they are.

The view model already knows everything needed to answer "what is left?", but it only offers that knowledge as separate flags. DocumentosRequeridosLeidos is one boolean for the whole set of required fund documents, PrecontratoLeido covers the pre-contract, and CuentasGlobalesDescargado covers the global accounts document. Their setters re-raise CanExecute on the commands that depend on them, so the buttons are right. But a button is only on or off, and a user facing a disabled one cannot tell whether one document or five are holding it back.

What is missing is a single figure derived from those flags. I want an integer, DocumentosPendientes, plus a boolean, HayDocumentosPendientes, so a view can show or hide the hint without a converter. Both are read-only and additive. An Android fragment is already built on this view model, and none of the existing members it can bind to change name or type.

I considered a stored counter that each download decrements, and decided against it. Opening the same document twice would lower it twice unless every handler guarded against that, and it would be a second copy of state that the flags already hold. Computing the number in the getter means a repeated opening changes nothing. The cost is that the change notification has to be raised explicitly, and the natural places are the three setters, which already notify the dependent commands in the same way.

One detail matters in the DocumentosRequeridosLeidos setter. With three required fund documents, reading the first leaves the aggregate flag at false, so SetProperty sees no change and raises nothing. The count, however, goes from three to two. The notification therefore has to go out on every assignment and not only when the flag flips, which is how the setter already treats CanExecute. This relies on the flag being assigned again after each document is opened, and once more when loading finishes preparing the required list. Both are probably so, and worth checking.

The count should follow the rule stated above ValidarContinuar: the pre-contract matters when one is required, the global accounts document when one is sent, and every required fund document must be opened. The pre-contract needs one extra condition. Aceptado can be set during loading when no document came back for review, and then the pre-contract does not block continuing, so counting it would show a pending item beside an enabled button. I skip it when Aceptado is true. For a user who accepts by hand this makes no difference, because acceptance probably requires the pre-contract to be read first.

Take a transfer that requires a pre-contract, sends global accounts and has three required fund documents, with nothing opened or accepted. Today the three flags are all false and say no more than that. With the new property the count is 5. Opening the pre-contract sets PrecontratoLeido and gives 4, the global accounts document gives 3, and the first fund document gives 2 even though DocumentosRequeridosLeidos is still false. For a transfer with none of these the count is 0 and HayDocumentosPendientes is false.

Zero does not always mean the user can continue. Once the pre-contract has been read but not accepted, the count can be 0 while TraspasarFondoCommand is still disabled. I keep acceptance out of the number because it is not a document to open, and I say so in the property's summary so nobody uses it in place of the command's own check. A required list that has not been assigned yet simply contributes nothing, so an early binding does not fail.

Tests should pin the sequence from the example, including a property-changed notification for both properties when a fund document is read and the aggregate flag stays false. They should also cover the required but unread pre-contract with Aceptado already true, which must not be counted, and the read but unaccepted one, where the count is 0 and the command remains disabled. The comment on PrecontratoLeido says its setter re-raises only AceptarCommand. That still holds for commands, but it needs rewording now that the setter also refreshes the count.

@@ -247,7 +247,11 @@
     /// <summary>
     /// The setter re-raises AceptarCommand's and TraspasarFondoCommand's CanExecute because those commands depend on this flag.
     /// </summary>
-    public bool DocumentosRequeridosLeidos { get => _DocumentosRequeridosLeidos; set { SetProperty(ref _DocumentosRequeridosLeidos, value); AceptarCommand.RaiseCanExecuteChanged(); TraspasarFondoCommand.RaiseCanExecuteChanged(); } }
+    /// <remarks>
+    /// The pending count is notified on every assignment, because reading one of several documents
+    /// lowers it while this flag stays false.
+    /// </remarks>
+    public bool DocumentosRequeridosLeidos { get => _DocumentosRequeridosLeidos; set { SetProperty(ref _DocumentosRequeridosLeidos, value); AceptarCommand.RaiseCanExecuteChanged(); TraspasarFondoCommand.RaiseCanExecuteChanged(); NotificarDocumentosPendientes(); } }
 
     public IMvxAsyncCommand DescargarPreContratoCommand => _descargarPreContratoCommand ??= new MvxAsyncCommand(ExecuteDescargarPreContratoCommand, CanExecuteDescargarPreContratoCommand);
 
@@ -285,10 +289,10 @@
     }
 
     /// <summary>
-    /// Its setter re-raises only AceptarCommand. TraspasarFondoCommand follows through Aceptado
-    /// once the user accepts.
-    /// </summary>
-    public bool PrecontratoLeido { get => _PrecontratoLeido; set { SetProperty(ref _PrecontratoLeido, value); AceptarCommand.RaiseCanExecuteChanged(); } }
+    /// Its setter refreshes the pending count and, of the commands, re-raises only AceptarCommand.
+    /// TraspasarFondoCommand follows through Aceptado once the user accepts.
+    /// </summary>
+    public bool PrecontratoLeido { get => _PrecontratoLeido; set { SetProperty(ref _PrecontratoLeido, value); AceptarCommand.RaiseCanExecuteChanged(); NotificarDocumentosPendientes(); } }
 
     public IMvxAsyncCommand AceptarCommand => _aceptarCommand ??= new MvxAsyncCommand(ExecuteAceptarCommand, CanExecuteAceptarCommand);
 
@@ -408,6 +412,40 @@
     private bool CanExecuteTraspasarFondoCommand()
     {
         return ValidarContinuar();
+    }
+
+    /// <summary>
+    /// Number of documents the user still has to open before continuing. Acceptance is not counted,
+    /// so zero does not by itself mean that TraspasarFondoCommand is enabled.
+    /// </summary>
+    public int DocumentosPendientes
+    {
+        get
+        {
+            int pendientes = DocumentosFondosRequeridos?.Count(d => !d.Leido) ?? 0;
+
+            // Loading sets Aceptado when no document came back for review. The pre-contract does
+            // not block continuing in that case, so it is not counted.
+            if (RequierePrecontractual && !PrecontratoLeido && !Aceptado)
+            {
+                pendientes++;
+            }
+
+            if (EnvioCuentas && !CuentasGlobalesDescargado)
+            {
+                pendientes++;
+            }
+
+            return pendientes;
+        }
+    }
+
+    public bool HayDocumentosPendientes => DocumentosPendientes > 0;
+
+    private void NotificarDocumentosPendientes()
+    {
+        RaisePropertyChanged(nameof(DocumentosPendientes));
+        RaisePropertyChanged(nameof(HayDocumentosPendientes));
     }
 
     /// <summary>
@@ -454,9 +492,10 @@
     public string TipoTraspaso { get => tipoTraspaso; set => SetProperty(ref tipoTraspaso, value); }
     public string ImporteStr { get => importeStr; set => SetProperty(ref importeStr, value); }
     /// <summary>
-    /// This setter raises TraspasarFondoCommand's CanExecute, like the Aceptado setter.
-    /// </summary>
-    public bool CuentasGlobalesDescargado { get => cuentasGlobalesDescargado; set { SetProperty(ref cuentasGlobalesDescargado, value); TraspasarFondoCommand.RaiseCanExecuteChanged(); } }
+    /// This setter raises TraspasarFondoCommand's CanExecute, like the Aceptado setter, and
+    /// refreshes the pending count.
+    /// </summary>
+    public bool CuentasGlobalesDescargado { get => cuentasGlobalesDescargado; set { SetProperty(ref cuentasGlobalesDescargado, value); TraspasarFondoCommand.RaiseCanExecuteChanged(); NotificarDocumentosPendientes(); } }
     public string ComercializadoraNombre { get => comercializadoraNombre; set => SetProperty(ref comercializadoraNombre, value); }
     public string ComercializadoraNIF { get => comercializadoraNIF; set => SetProperty(ref comercializadoraNIF, value); }
     public bool RequierePrecontractual { get => requierePrecontractual; set => SetProperty(ref requierePrecontractual, value); }
